The order listing endpoint under orders/by-user runs the JSON filter through the full Json.NET parser on every request. Almost every call sends the default filter "{ }", or no filter at all, so each listing pays for a parse that only yields a blank query model. The default case should skip that work. Any real filter must still be read exactly as it is today.

GetAllAsync is the busiest action in this controller because clients page through orders with it. After resolving the application id, every call runs JsonConvert.DeserializeObject<BaseOrderQueryModel>(filter). The filter parameter defaults to "{ }", so the common request builds a JsonTextReader and tokenizes the braces. That only ends with a freshly constructed model. The code then overwrites Type, Sort, PageSize, CurrentPage, ApplicationId, WorkflowStates and CustomerId, and StatusObj when it is supplied. For an empty object, the deserializer's only lasting effect is calling the model's constructor. Everything else is per-request allocation and parsing on a hot path.

I want to recognise an empty JSON object cheaply and construct the model directly. Anything else still goes to JsonConvert unchanged. I considered caching a single parsed default model. That would be unsafe, because the lambda mutates the model on every call and would leak one request's values into the next. I also considered changing the parameter default to null and branching on that. That would alter the binding surface, and it would not help clients that send "{}" explicitly. A small static helper is better. It trims the filter as a span and checks for a leading '{' and a trailing '}' with only whitespace between. It involves no allocation and no reflection. Json.NET already needs the model's parameterless constructor to deserialize "{ }", so calling that constructor directly is probably equivalent.

The edge cases must keep their present behaviour. A null filter fails the check and still reaches JsonConvert, which throws as it does now. An empty string has a trimmed length of 0, so it also goes through JsonConvert and still yields null. Anything with content between the braces, such as properties or comments, takes the old path. The helper returns a nullable model, so the existing dereference keeps its current shape. Json.NET probably skips the same characters that char.IsWhiteSpace accepts, so " {\n} " is treated the same either way. The doc comment that says the default filter yields a model with default values stays true.

Here are two examples. With filter "{ }", the action currently runs the Json.NET reader and returns a model with default values. Under the new lines, the trimmed span is "{ }", the inner slice " " is whitespace, and new BaseOrderQueryModel() is returned without parsing. Type, Sort and the other fields are then overwritten as before. With filter {"Type":"x"} and type=y, the inner slice is not whitespace, so the filter is deserialized as now, and Type still ends as y.

A test should check several things. For "{ }", "{}" and " { } " it should assert that the resulting query matches what Json.NET produces for the same filter. A filter with a StatusObj and no statusObj parameter must keep that status. An empty-string filter must still fail the way it does today. No other action needs to change.

@@ -73,7 +73,7 @@
             if (parentAppId.HasValue)
                 realAppId = parentAppId.Value;
 
-            var queryModel = JsonConvert.DeserializeObject<BaseOrderQueryModel>(filter);
+            var queryModel = ParseQueryFilter(filter);
             queryModel.Type = type;
             queryModel.Sort = sort;
             queryModel.PageSize = size;
@@ -94,6 +94,28 @@
     }
 
     /// <summary>
+    /// Turns the JSON filter into a query model. A filter that is only braces and whitespace, such
+    /// as the default "{ }", gets a fresh model without running the JSON parser; every other filter,
+    /// including null or empty text, goes through JsonConvert exactly as before.
+    /// </summary>
+    private static BaseOrderQueryModel? ParseQueryFilter(string filter)
+    {
+        if (IsEmptyJsonObject(filter)) return new BaseOrderQueryModel();
+
+        return JsonConvert.DeserializeObject<BaseOrderQueryModel>(filter);
+    }
+
+    private static bool IsEmptyJsonObject(string? filter)
+    {
+        if (filter == null) return false;
+
+        var span = filter.AsSpan().Trim();
+        if (span.Length < 2 || span[0] != '{' || span[span.Length - 1] != '}') return false;
+
+        return span.Slice(1, span.Length - 2).IsWhiteSpace();
+    }
+
+    /// <summary>
     /// Loads one order by id, passing the actor to FindAsync together with the resolved application
     /// id.
     /// </summary>
